The look of a radio entry while it plays, and while it is idle, is spelled out separately in Prepare, PlayRadio and StopRadio. Pausing and muting the BGM, and undoing that, is likewise written out once on each side. Anyone who changes the playing look or the BGM handling has to find every copy and keep the opposites matched, and a missed one leaves an entry half switched. Each of these two switches should be described in one place covering both directions. What players see and hear, and the class's public members, must stay the same.

The playing look of an entry consists of three things: the indicator background, the playing icon and the frame sprite. PlayRadio turns the first two on and gives the frame the play sprite name. StopRadio turns both off and gives the frame the stop sprite name. Prepare does the same as StopRadio as part of its reset, in a different order. So one two-valued state is written as nine separate calls in three methods, and nothing ties them together beyond the reader noticing that they match.

The BGM has the same shape on a smaller scale. PlayRadio calls Pause(true) on the BGM source and sets its volume to 0f; StopRadio calls Pause(false) and sets the volume back to Cache.kvsOption.bgmVolume. The comment in PlayRadio has to point at StopRadio to explain that both halves are undone there, which is a sign that the pair belongs together. If someone later adds a step to the muting, the compiler will not remind them of the restoring side.

I want one private method per switch, each taking a bool. The display one passes the bool straight to the two SetActive calls and picks the frame sprite name from it. The BGM one passes the bool to Pause and then chooses between silence and the saved volume. After that, Prepare, PlayRadio and StopRadio each say which state they want, and the explanation of pause plus mute sits beside the code that does both.

The tempting shortcut is a single method for display and BGM together, or simply having Prepare call StopRadio for its reset. Both are wrong, because Prepare only resets visuals. RoomRadioModal prepares its views from a list of master entries, and a reset that also resumed the BGM and stopped the voice could interrupt a radio that is playing from another view. Keeping the two switches apart lets Prepare use the display half alone, exactly as far as it reaches now.

Some lines look related but stay where they are. Hiding the new icon belongs only to PlayRadio: stopping must not bring it back, and Prepare handles it by its own rule, so passing it the same bool would be a mistake. Setting the indicator scale to 0f is also a start-of-playback step with no counterpart in StopRadio. The lock icon depends on isUnlock and has nothing to do with playing. I also leave isPlaying alone in each method, since Prepare does not assign it in its visual reset and I do not want to slip in a state change.

Take an entry that starts playing while the saved volume is 0.6. Today PlayRadio activates the background and the icon, applies frameSpriteNameAtRadioPlay, pauses the BGM and sets its volume to 0; with true passed to both methods the results are the same. When it stops, today both objects go inactive, the frame gets frameSpriteNameAtRadioStop, the BGM is unpaused and its volume becomes 0.6. Passing false gives those same values, and the volume is still read from the option at the moment of stopping, so a change made to it during playback is respected as before.

The one thing that shifts is the order of a few display calls. In Prepare the frame sprite is now set after the two objects are switched off rather than before, and in PlayRadio it is set before the new icon is hidden. These calls address separate fields and run within the same method call, so I expect no visible effect. The audio order does not move: the BGM is still paused and muted before PlayVoice, and still resumed before StopVoice.

A test should pin the two states through the public methods. After Prepare and after StopRadio, the indicator background and playing icon are inactive and the frame has the stop sprite; after PlayRadio they are active with the play sprite and the new icon is hidden. It should also check that the BGM volume is 0 after PlayRadio and equals the saved option after StopRadio, and above all that Prepare leaves both the pause state and the volume of the BGM untouched.

@@ -114,9 +114,7 @@
 		}
 
 		//全ての状態からリセットして、表示の初期化を行う
-		UtilComponent.SetSpriteAtlasUV(this.sprFrame, this.frameSpriteNameAtRadioStop);
-		UtilComponent.SetActive(this.objPlayingIcon, false);
-		UtilComponent.SetActive(this.objPlayIndicatorBg, false);
+		this.SetPlayingDisplay(false);
 		UtilComponent.SetActive(this.objLockIcon, !this.isUnlock);
 
 		// The new icon is changed only when a user record was found, and the badge is reported as
@@ -160,18 +158,13 @@
 	public void PlayRadio()
 	{
 		// UI
-		UtilComponent.SetActive(this.objPlayIndicatorBg, true);
-		UtilComponent.SetActive(this.objPlayingIcon, true);
+		this.SetPlayingDisplay(true);
 		UtilComponent.SetActive(this.objNewIcon, false);
-		UtilComponent.SetSpriteAtlasUV(this.sprFrame, this.frameSpriteNameAtRadioPlay);
 		// The bar starts empty; PlayingRadio scales it along x as playback advances.
 		this.playIndicator.SetLocalScaleX(0f);
 
 		//BGMを停止
-		AppMgrs.audio.sourceBgm.Pause(true);
-		// BGM is both paused and muted; StopRadio reverses both, restoring the saved bgmVolume
-		// option.
-		AppMgrs.audio.sourceBgm.volume = 0f;
+		this.SetBgmSuspended(true);
 
 		//ラジオを再生
 		AppMgrs.audio.PlayVoice(this.mstRadioData.cue_name, null, Cache.CACHE_TYPE.PANEL);
@@ -185,13 +178,10 @@
 	public void StopRadio()
 	{
 		// UI
-		UtilComponent.SetActive(this.objPlayingIcon, false);
-		UtilComponent.SetActive(this.objPlayIndicatorBg, false);
-		UtilComponent.SetSpriteAtlasUV(this.sprFrame, this.frameSpriteNameAtRadioStop);
+		this.SetPlayingDisplay(false);
 
 		// BGM再開
-		AppMgrs.audio.sourceBgm.Pause(false);
-		AppMgrs.audio.sourceBgm.volume = Cache.kvsOption.bgmVolume;
+		this.SetBgmSuspended(false);
 
 		//ラジオを停止
 		AppMgrs.audio.StopVoice();
@@ -203,6 +193,30 @@
 			// Stopping the coroutine here keeps onPlayEnded from firing after a manual stop.
 			StopCoroutine(this.playingCoroutine);
 			this.playingCoroutine = null;
+		}
+	}
+
+	/// <summary> 再生中/停止中の表示を切り替える </summary>
+	private void SetPlayingDisplay(bool playing)
+	{
+		UtilComponent.SetActive(this.objPlayIndicatorBg, playing);
+		UtilComponent.SetActive(this.objPlayingIcon, playing);
+		UtilComponent.SetSpriteAtlasUV(this.sprFrame, playing ? this.frameSpriteNameAtRadioPlay : this.frameSpriteNameAtRadioStop);
+	}
+
+	/// <summary> BGMの停止/再開を切り替える </summary>
+	private void SetBgmSuspended(bool suspended)
+	{
+		// BGM is both paused and muted while suspended; resuming reverses both and restores the
+		// saved bgmVolume option.
+		AppMgrs.audio.sourceBgm.Pause(suspended);
+		if (suspended)
+		{
+			AppMgrs.audio.sourceBgm.volume = 0f;
+		}
+		else
+		{
+			AppMgrs.audio.sourceBgm.volume = Cache.kvsOption.bgmVolume;
 		}
 	}
 
